Wandering animals have no home range. Their heading comes purely from Perlin noise, and nothing keeps them near where they were placed. Given enough time, an animal can drift out of its pen, off the play area or out of view, and once it is far out its walk is just as aimless as before. I want an optional, per-animal distance limit measured on the ground plane. Near home the animal should wander exactly as it does now. Farther out it should turn back gradually, and beyond the limit it should head home. Animals that don't set a limit must behave exactly as today.

Today, while the layer-0 state of `ia` is named "Idle", each frame samples `Mathf.PerlinNoise(timer * 0.5f, rseed)` and turns it into a heading with `Quaternion.Euler(0f, noise*720, 0f) * Vector3.forward`. A second sample above 0.6 sets `prob` to 1, which decides whether the target velocity is `direction*idleSpeed` or zero. The rigidbody velocity is then eased a fifth of the way toward that target. The position never enters this calculation. That is the cause of the drift: the noise path has no memory of where the animal started, so over a long session the animal performs something close to a random walk. It can end up arbitrarily far away.

I want to record a home point and bend the noise heading toward it based on distance. The home should be `transform.position` captured in `Start`. Scene code that creates an animal and places it in the same frame still gets the placed position, because `Start` runs later. The distance I compare against the limit is horizontal only. I take the offset, zero its `y`, and use its magnitude. The heading is built from a yaw about Y, so it only ever moves the animal in X and Z. Counting height would make a slope look like straying.

The limit will be a public float, and its default of zero turns the feature off. The default matters. The existing scene setup only assigns `idleSpeed`, `ia` and `bloodParticles` on its animal, so with a zero default that animal keeps its current free roaming. Any test that drives it keeps getting the same velocities. A positive default would silently change existing scenes.

For the steering itself I considered two simpler options. The first is clamping the position, or zeroing the velocity at the edge. That would make the animal stick to an invisible wall and slide along it, which looks wrong next to the smooth easing the velocity already has. The second is flipping the heading to point home as soon as the limit is crossed. That gives an abrupt about-turn. Instead I leave the heading untouched inside half the radius. Between half and the full radius I allow it to rotate toward home by up to `pull * Mathf.PI` radians, where `pull` rises linearly from 0 to 1 across that band. I use `Vector3.RotateTowards` with a zero magnitude delta because both vectors are unit length. That gives exactly "turn by at most this angle" semantics, and it copes with a heading that points straight away from home. Because the velocity is still eased toward the target, the turn stays gradual on screen as well.

Here is a worked example with a limit of 4, so the inner band edge sits at 2. At a horizontal distance of 1 the heading is unchanged, the same as today. At a distance of 3, `pull` is (3 − 2) / 2 = 0.5, so the heading may rotate by up to π/2. A heading pointing directly away from home becomes a sideways one, and the animal circles rather than keeps going out. Today that same animal would keep walking outward for as long as the noise pointed that way. At a distance of 5, `pull` clamps to 1 and the heading turns fully homeward.

Turning alone is not enough beyond the limit. Whenever the second noise sample is at or below 0.6, `prob` is 0, and the animal would simply come to rest outside its range. Physics pushes could also leave it parked there. So when the horizontal distance is greater than the radius, I force `prob` to 1. That makes the target velocity `direction*idleSpeed` pointing home, and `animator.SetBool("Moving", prob == 1)` reports walking, so the walk animation matches the motion. The comment above `prob` currently says the animal walks only when the sample exceeds 0.6. That stops being true, so I reword it. The `flipX` logic reads the resulting velocity and needs nothing new.

I keep the distance computation in one small helper used by both the steering and the outside check, so the two can never disagree about what counts as out of range. Dividing by the distance is safe in the steering helper. It only proceeds when the distance exceeds half a positive radius, so the distance is strictly positive, and the band width `homeRadius - inner` is half the radius, also positive. The steering only runs inside the existing "Idle" branch. A dead animal is therefore never pulled home, and `Kill` is unaffected.

To make the limit easy to tune, I also draw the radius as a wire sphere in `OnDrawGizmosSelected`. It does nothing when the limit is off. Before play starts, `home` has not been captured yet, so it centres on the current position instead, using `Application.isPlaying` to tell the two cases apart.

A test should pin down three things. First, with the radius at zero, the velocity sequence for a given `rseed` is identical to today. Second, an animal placed well beyond the limit gets a velocity whose horizontal dot product with the homeward direction is positive after one update, and `Moving` is set to true. Third, an animal placed inside half the radius receives exactly the raw noise heading.

@@ -10,6 +10,14 @@
 {
     public float idleSpeed = 1f;
     public Animator ia;
+
+    /// <summary>
+    /// How far, on the ground plane, the animal may wander from where it started. Past half this
+    /// distance its heading bends back toward home, and outside it the animal walks home even when
+    /// it would otherwise rest. Zero or less turns the limit off and lets it roam freely.
+    /// </summary>
+    public float homeRadius = 0f;
+    private Vector3 home;
 
     private Animator animator;
     private float timer;
@@ -30,6 +38,7 @@
         sr = GetComponent<SpriteRenderer>();
         body = GetComponent<Rigidbody>();
         
+        home = transform.position;
         rseed = Random.Range(0.0f, 10f);
     }
 
@@ -40,12 +49,24 @@
         if (ia.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
         {
             float noise = Mathf.PerlinNoise(timer * 0.5f, rseed);
-            // The animal walks only while this second noise sample is above 0.6; otherwise its
-            // target velocity is zero.
+            // The animal walks while this second noise sample is above 0.6, or while it is outside
+            // its home radius; otherwise its target velocity is zero.
             int prob = Mathf.PerlinNoise(rseed, timer) > 0.6f ? 1 : 0;
             // The noise is roughly 0 to 1, and scaling it by 720 lets the heading sweep up to two
             // full turns; for example, noise 0.25 gives 180°, which faces -Z.
             direction = Quaternion.Euler(0f, noise*720, 0f) * Vector3.forward;
+
+            if (homeRadius > 0f)
+            {
+                direction = SteerHome(direction);
+
+                // Outside the home radius the animal walks back even when the noise says rest,
+                // so it cannot come to a stop out of range.
+                if (HomeDistance() > homeRadius)
+                {
+                    prob = 1;
+                }
+            }
 
             Vector3 previousBodyVelocity = body.velocity;
             
@@ -70,6 +91,37 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal distance from home; height is ignored because the heading never has a Y part.
+    /// </summary>
+    private float HomeDistance()
+    {
+        Vector3 offset = transform.position - home;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Leaves the heading alone within half of homeRadius. Between half and the full radius it may
+    /// turn toward home by up to half a turn scaled by how far into that band the animal is, so at
+    /// or beyond the radius it points straight home.
+    /// </summary>
+    private Vector3 SteerHome(Vector3 heading)
+    {
+        float distance = HomeDistance();
+        float inner = homeRadius * 0.5f;
+
+        if (distance <= inner)
+        {
+            return heading;
+        }
+
+        Vector3 homeward = home - transform.position;
+        homeward.y = 0f;
+        float pull = Mathf.Clamp01((distance - inner) / (homeRadius - inner));
+        return Vector3.RotateTowards(heading, homeward / distance, pull * Mathf.PI, 0f);
+    }
+
     public void Kill()
     {
         // ia's "Dead" bool makes a second Kill call do nothing, so the trigger and the blood
@@ -81,4 +133,17 @@
             Instantiate(bloodParticles, transform.position + new Vector3(0f, 0.2f, 0f), Quaternion.identity);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (homeRadius <= 0f)
+        {
+            return;
+        }
+
+        // Before play starts home is not set yet, so the current position stands in for it.
+        Vector3 centre = Application.isPlaying ? home : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, homeRadius);
+    }
 }
